Once a tutorial hint starts, its scale pulse, alpha fade or sprite animation repeats until some other code cancels it. A hint meant to catch the eye only a few times therefore needs its own bookkeeping elsewhere. Let a hint be given a number of repetitions, settable in the inspector or from code, after which it stops by itself. A pulse should finish at full size, a fade back at the end it returns to, and a sprite hint hidden. Starting the hint again should give the full number again. Hints with no number set must keep looping as now.

All three kinds of loop continue unconditionally today. CompleteTweening and CompleteTweeningAlpha both end by calling TweeningFunction, which starts the next leg. The sprite branch in Update waits for iCounter to reach zero, then calls Reset, shows the sprite and refills the counter. None of these places asks whether the hint has played often enough, so the only way to end one is from outside. I know that RecruitmentBarControl does this by calling CancelTweenAndResetColor, and that call has to keep working as it does.

I want the limit to live in this component, because only it knows when a repetition has really ended. A timer in a caller that cancels the tween would cut a pulse or fade at an arbitrary point, leaving the object slightly shrunk or half transparent. A public int called loopLimit, with zero meaning endless, fits the way the component is already configured: RecruitmentManager assigns tweeningType from code, and a public field can be set the same way or in the inspector. Existing objects get zero and so keep looping. I treat negative values as endless too, since stopping immediately would be a strange reading of them.

The main question is what counts as one loop. Counting every completed leg would be wrong, because a pulse or fade needs two legs, out and back. Counting completed grows would also be wrong: the pulse can begin with a grow while the object is already at full scale, so a limit of one could be used up with nothing visible happening. I count the outward leg when it completes and test the limit only when the return leg completes. After the flip in CompleteTweening, isShrink being false means a shrink has just ended, and true means a grow has just ended. The fade has the same shape with isDim.

Take a pulse with a limit of 1 that begins with a grow. The grow ends with the count at 0, so the pulse goes on; the shrink ends and the count becomes 1; the next grow ends, 1 reaches the limit, and the method returns without starting another leg. The object rests at full scale after exactly one visible pulse. Under the present lines the same sequence simply calls TweeningFunction after that grow and shrinks again. With a limit of 0 the helper is always false, so the new code makes the same call.

For a sprite hint one loop is one play. With a limit of 2 and a pause of 60 frames, the first pause ends with the count at 1 and the animation replays. The second pause ends with the count at 2, so Update clears isUISpriteAnimEnabled and leaves the sprite disabled, as it has been since the animation stopped. Today that second pause ends in a third play. I refill iCounter in both cases, so the counter is not left at zero if something turns the flag back on directly.

The count has to begin again with each start. Initialization is the right place for that, since both OnEnable and Update call it before an animation begins, and it is public, so any code that prepares the hint by hand gets a fresh count as well. The direction flags need no special treatment: if a restarted fade happens to begin with its return leg, that leg ends with a count of 0 and does not use up a repetition.

Reaching the limit should not deactivate the object or touch its colour. The Cancel methods are explicit decisions by the caller, and hiding a pulsing button because its hint has finished would be a nasty surprise. Simply not starting the next leg is enough, as there is then no further tween of this loop to cancel. The comments that promise an endless loop or an unconditional restart need to be corrected along with the behaviour.

A test should pin down that a limit of 1 gives one shrink and ends at full scale even when the first leg is a grow, that a limited fade ends on its return leg, and that a limit of 2 gives two sprite plays and then a hidden sprite with the flag cleared. It should also check that a second start repeats the full number, and that a limit of 0 still passes through many legs without stopping.

@@ -22,6 +22,16 @@
     public bool    isTerminate         = false;
 
     /// <summary>
+    /// How many times a looping hint repeats before it stops by itself. Zero or less loops until
+    /// cancelled. One loop is a shrink and grow, a fade there and back, or one sprite play.
+    /// </summary>
+    public int     loopLimit           = 0;
+    /// <summary>
+    /// Loops counted since the last Initialization.
+    /// </summary>
+    int     iLoopCount                  = 0;
+
+    /// <summary>
     /// A zero expandScale means no scale has been captured yet; Initialization tests for exactly
     /// that.
     /// </summary>
@@ -87,9 +97,11 @@
 
     /// <summary>
     /// Resets per-type parameters. OnEnable calls this and so does Update before starting. GameSpeed
-    /// keeps the full scale it captured the first time this ran.
+    /// keeps the full scale it captured the first time this ran. The loop count starts over, so
+    /// every start gets the whole loopLimit.
     /// </summary>
     public void Initialization() {
+        iLoopCount = 0;
         switch (tweeningType) {
             case TweeningType.GameSpeed:
                 // The shrink target is 90% of the first captured scale in x and y only. For example, a
@@ -239,16 +251,23 @@
                 case TweeningType.ApplyTraining2:
                 case TweeningType.ClassDatabase:
                     // Once the animation stops, the sprite is hidden and iCounter drops by one
-                    // each frame. When it reaches 0, the animation restarts, the sprite reappears
-                    // and the counter returns to iBaseCounter. With 60, the hint stays hidden for
-                    // about 60 frames between plays.
+                    // each frame. When it reaches 0, the counter returns to iBaseCounter, the
+                    // animation restarts and the sprite reappears. With 60, the hint stays hidden
+                    // for about 60 frames between plays. Once loopLimit plays are done, the replay
+                    // loop ends instead and the sprite stays hidden.
                     if (!_spriteAnimation.isPlaying) {
                         _sprite.enabled = false;
                         iCounter--;
                         if (iCounter <= 0) {
-                            _spriteAnimation.Reset();
-                            _sprite.enabled = true;
                             iCounter = iBaseCounter;
+                            iLoopCount++;
+                            if (IsLoopLimitReached()) {
+                                isUISpriteAnimEnabled = false;
+                            }
+                            else {
+                                _spriteAnimation.Reset();
+                                _sprite.enabled = true;
+                            }
                         }
                     }
                     break;                
@@ -258,7 +277,8 @@
     
     /// <summary>
     /// Starts one leg of the chosen animation. For scale and fade types the onComplete callback
-    /// calls this again, so each call begins the next leg of an endless loop.
+    /// calls this again, so each call begins the next leg of a loop that runs until it is cancelled
+    /// or reaches loopLimit.
     /// </summary>
     public void TweeningFunction() {
         switch (tweeningType) {
@@ -429,7 +449,18 @@
                 duration = fDurationSlow;
             }
         }
+        // isShrink is already flipped: false means a shrink has just ended, true means a grow has
+        // just ended. Stopping only after a grow leaves the object at full scale.
+        if (!isShrink) iLoopCount++;
+        else if (IsLoopLimitReached()) return;
         TweeningFunction();
+    }
+
+    /// <summary>
+    /// True once a positive loopLimit has been used up.
+    /// </summary>
+    bool IsLoopLimitReached() {
+        return loopLimit > 0 && iLoopCount >= loopLimit;
     }
 
 
@@ -444,10 +475,13 @@
     }
 
     /// <summary>
-    /// Flips the fade direction and starts the reverse fade, which keeps the loop running.
+    /// Flips the fade direction and starts the reverse fade, which keeps the loop running. With
+    /// loopLimit reached, it stops after the return fade instead.
     /// </summary>
     void CompleteTweeningAlpha() {
         isDim = !isDim ? true : false;
+        if (!isDim) iLoopCount++;
+        else if (IsLoopLimitReached()) return;
         TweeningFunction();
     }
 
